A freshly created gift bag and one whose last-modified time was explicitly written as null both read back as DateTime.MinValue. Callers need a direct, read-only way to ask whether given columns have been assigned, so that an empty date isn't mistaken for a deliberate one.

The model already records which columns have been assigned, but reading a column gives only its value. GetValue returns whatever the lookup table yields and never consults the tracking. For EB_LASTMODIFY_DATETIME that is ambiguous: the field starts at DateTime.MinValue, and a null written through SetValue leaves the same value behind. The comment on that column admits as much and points to the tracking records, yet there is no simple question a caller can put to them here.

I want a method that takes PropertiesEnum flags and checks them against UpdatePropertiesEnum. A name-based check on updateProperties would also work, but a misspelled string would quietly answer false, whereas a misspelled enum member does not compile. Flags also let one call cover several columns, and I read that as all of them being assigned, not any. I prefer a method to a property because generic code elsewhere probably inspects the model's properties as columns, and this is not a column.

Take a new instance: GetValue("EB_LASTMODIFY_DATETIME") gives DateTime.MinValue, and after SetValue("EB_LASTMODIFY_DATETIME", null) it gives the same. With the new question, the first case has a null mask and answers false; the second has bit 32 in the mask and answers true. If only a column with bit 16 is set, asking for 32 computes 16 & 32, which is 0, so the answer is false. Asking for both bits is false as well until both are present.

Two edges deserve care. The mask is null before any assignment, so that has to be handled ahead of the cast. A zero argument names no column, and a bare mask comparison would call it assigned as soon as anything was set, so I make it false always. Tests should pin down the null-written date, the partial combination, the zero argument, and that asking leaves the tracking unchanged. The column's comment should also direct readers to the new check.

@@ -262,6 +262,21 @@
             // UpdatePropertiesEnum or updateProperties, so reading a column never marks it.
             return _getbox[field](this);
         }
+
+        // Tells whether every column in the given flags has been assigned on this instance, whatever
+        // value it was given. Flags can be combined with |, and the answer is true only when all of
+        // them are recorded. A zero argument names no column and gives false. Nothing is marked by
+        // asking.
+        public bool IsAssigned(XF_GIFTBAG.PropertiesEnum columns)
+        {
+            // The mask stays null until the first tracked assignment.
+            if (UpdatePropertiesEnum == null)
+                return false;
+
+            XF_GIFTBAG.PropertiesEnum assigned = (XF_GIFTBAG.PropertiesEnum)UpdatePropertiesEnum;
+            return columns != 0 && (assigned & columns) == columns;
+        }
+
         // Backing fields start at their type defaults and are written only inside their
         // properties. Assigning a field directly elsewhere would change the value without
         // recording the column as assigned.
@@ -331,7 +346,8 @@
         }
         // Tracked with bit 32. Like EB_CREATE_DATETIME, it starts at DateTime.MinValue on a new
         // instance. An unassigned value therefore cannot be told apart from a null written through
-        // SetValue, except by the tracking records.
+        // SetValue by reading the property. IsAssigned tells the two cases apart from the tracking
+        // records.
         private DateTime eb_lastmodify_datetime_;
         /// <summary>
         /// 最后修改时间
